The sheet custom property lookup takes a property name as its first argument but ignores it and always searches for "JES". Asking for any other property silently returns the "JES" value, or nothing at all. The lookup should return the property the caller names, matched exactly, and still mean "JES" when the name is null or empty. Callers who pass some other name will notice the difference.

It should also be possible to read all custom properties of every sheet, or of one named sheet, in a single call, so that callers can discover what a workbook carries without knowing the names beforehand.

GetExcelWorkBookCustomPropertyValue declares strJES as its first parameter, yet the comparison inside the property loop is against the literal "JES". The argument never influences the search. The doc comment also omits the parameter, so nothing warns a caller that the name goes unused. The signature promises a lookup by name and the body delivers a lookup of one fixed name.

Take a sheet named Data holding two custom properties, JES with the value v1 and Region with the value north. Calling the method with "Region" today yields a dictionary mapping Data to v1, which is a wrong answer that looks like a right one. If the sheet held only Region, the same call would yield an empty dictionary although the requested property is there. Once the argument is honoured, both calls map Data to north, and a call with "JES" still maps Data to v1.

The fix for that half is to settle the name once before the scan and compare against it. I keep "JES" as the fallback for a null or empty argument, because such callers get the "JES" value today and have no other name in mind. The comparison stays an exact, case-sensitive Equals. That means a caller passing "jes" stops matching a property called JES, just as a caller passing an unrelated name does. The request asks for this difference, but the arguments at existing call sites still have to be checked for it, since a wrong name has been harmless until now.

Honouring the name does not help someone who does not know which names exist. For that I add GetAllSheetCustomProperties, which returns a dictionary from sheet name to an inner dictionary of property name to value. It takes the same optional sheetname, with null meaning every sheet. A flat dictionary with joined keys would be smaller, but two sheets can carry the same property name, and a separator could itself appear in a sheet or property name. Nesting avoids both problems. For the Data sheet above, the inner dictionary holds JES with v1 and Region with north.

I considered having the single-property method call the new one and pick out its value, which would save a loop. I decided against it because the present loop breaks as soon as it finds its match, so it never touches the properties after it. Reading everything first would let a failing COM read on a later, unrelated property cost the caller a value it gets today. The two loops are short enough to live side by side.

Repeated names need care in the new method, because Add throws on a duplicate key and the catch block would then end the scan early. I test ContainsKey first, so the first property with a given name and a non-null value wins. That agrees with the single lookup, which also stops at its first match. Null entries and null values are skipped in both methods, and values go through ToString in both.

A sheet without any usable property gets an empty inner dictionary and is not left out. The single lookup leaves such sheets out, but there a missing key simply means no value. In the full listing an empty entry tells the caller that the sheet was read and had nothing, while a missing entry means that it was not matched or not reached. Errors follow the existing convention of logging a warning and returning what was gathered so far. A sheet is added only after all its properties are read, so a failure midway never leaves a half-filled entry behind.

Tests can use a fake workbook object, provided the field accepts one. They should pin a lookup by a name other than "JES", the null and empty fallback, and a sheet lacking the requested property. For the full listing they should cover a duplicate name, a null value, a sheet with no properties, and the restriction to one sheet. The CustomXMLParts accessor keeps its behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads workbook data through late-bound COM calls on the mobjWorkbook field: one method maps each
- * sheet name to its "JES" custom property value, for all sheets or one named sheet, and the other
- * returns the workbook's CustomXMLParts collection untyped.
+ * sheet name to the value of one custom property ("JES" if no name is given), another to all of its
+ * custom properties, both for all sheets or one named sheet, and the last returns the workbook's
+ * CustomXMLParts collection untyped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,16 @@
     public partial class ComExcel : Excel, IDisposable
     {
         /// <summary>
-        /// To get the JES custom property value of the sheets.
+        /// To get the value of one custom property of the sheets.
         /// </summary>
+        /// <param name="strJES">Exact name of the custom property; null or empty means "JES"</param>
         /// <param name="sheetname">Sheet where custom properties are stored</param>
         /// <returns>custom properties value</returns>
         public Dictionary<string, string> GetExcelWorkBookCustomPropertyValue(string strJES,string sheetname = null)
         {
             TalberenLogger.Instance.LogDebug("Inside Method GetActiveSheetCustomPropertyValue ");
             Dictionary<string, string> dctSheetCustomVal = new Dictionary<string, string>();
+            string strPropertyName = string.IsNullOrEmpty(strJES) ? "JES" : strJES;
             try 
             { 
                 foreach (dynamic objWorkBookSheet in this.mobjWorkbook.Sheets)
@@ -35,12 +38,12 @@
                     {
                         foreach (dynamic objWorkBookSheetCp in objWorkBookSheet.CustomProperties)
                         {
-                            // Null entries or values are skipped, so a valueless "JES" property
-                            // leaves its sheet out.
-                            if (objWorkBookSheetCp != null && objWorkBookSheetCp.Value != null && objWorkBookSheetCp.Name.Equals("JES"))
+                            // Null entries or values are skipped, so a valueless property leaves
+                            // its sheet out.
+                            if (objWorkBookSheetCp != null && objWorkBookSheetCp.Value != null && objWorkBookSheetCp.Name.Equals(strPropertyName))
                             {
                                 dctSheetCustomVal.Add(objWorkBookSheet.Name, objWorkBookSheetCp.Value.ToString());
-                                // Only the first "JES" property per sheet is kept.
+                                // Only the first matching property per sheet is kept.
                                 break;
                             }
                         }
@@ -56,6 +59,42 @@
         }
 
         /// <summary>
+        /// To get all the custom property values of the sheets.
+        /// </summary>
+        /// <param name="sheetname">Sheet to read, or null for every sheet</param>
+        /// <returns>property values by property name, for each sheet name</returns>
+        public Dictionary<string, Dictionary<string, string>> GetAllSheetCustomProperties(string sheetname = null)
+        {
+            Dictionary<string, Dictionary<string, string>> dctSheets = new Dictionary<string, Dictionary<string, string>>();
+            try
+            {
+                foreach (dynamic objWorkBookSheet in this.mobjWorkbook.Sheets)
+                {
+                    if (sheetname == null || objWorkBookSheet.Name.Equals(sheetname))
+                    {
+                        Dictionary<string, string> dctProperties = new Dictionary<string, string>();
+                        foreach (dynamic objSheetCp in objWorkBookSheet.CustomProperties)
+                        {
+                            // The first property with a value wins when a name is repeated.
+                            if (objSheetCp != null && objSheetCp.Value != null && !dctProperties.ContainsKey(objSheetCp.Name))
+                            {
+                                dctProperties.Add(objSheetCp.Name, objSheetCp.Value.ToString());
+                            }
+                        }
+                        // A sheet without properties is listed with an empty dictionary.
+                        dctSheets.Add(objWorkBookSheet.Name, dctProperties);
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                // Sheets read completely before the exception are still returned.
+                TalberenLogger.Instance.LogWarning("Exception in getting all custom properties of sheet", err);
+            }
+            return dctSheets;
+        }
+
+        /// <summary>
         /// To get the custom xml properties
         /// </summary>
         /// <returns>custom xml properties value</returns>
